Definitions report every change the moment it happens. Code that sets several properties, or adds and removes several children, makes each DefinitionChanged listener react once per step, often to a half-finished state. Callers should be able to group changes between BeginUpdate and EndUpdate. Nothing is reported inside the group. When the outermost group ends, listeners hear what happened, in order, with repeated property or child changes of the same definition reported once and every child add and remove kept. EndUpdate without a matching BeginUpdate should throw InvalidOperationException. Ungrouped changes must behave as today.

Right now a change notification is immediate and unconditional. RaiseDefinitionChangeEvent with a change code and a child checks only whether m_definitionChangedHandler is null, and otherwise invokes it on the spot. AddChangeMonitoredChild and RemoveChangeMonitoredChild do the same for ChildAdd and ChildRemove, each with its own copy of the null check and the invocation. There is no state anywhere in those three places that could say "not yet".

That is fine for a single change made by a user in a designer, but awkward for code that makes several related ones. NamedDefinition raises a change event for Name and another for TypeId, so setting both produces two notifications, and a listener handling the first sees the new name next to the old type. The GUI helper subscribes to the host definition's DefinitionChanged, so each of these steps probably costs it some refresh work too.

A caller cannot solve this well from outside. Unsubscribing and resubscribing a listener only works for a listener the caller owns, and it loses the information about what changed. The knowledge of who is listening and what is being reported sits in this class, so the grouping belongs here, and every subclass gets it without touching its own setters.

I want a pair of public methods, BeginUpdate and EndUpdate, since Windows Forms controls already use those names for this idea. A plain boolean switch would be smaller, but it breaks as soon as a method that groups its own changes is called from another method that does the same: the inner one would turn reporting back on too early. A depth counter handles nesting, and only the outermost EndUpdate releases anything.

The next question is what to report at the end. One blanket event would be the simplest, but the event data carries a change code and the definition concerned, and a listener that tracks children needs the individual ChildAdd and ChildRemove entries. Inventing a new "many things changed" code would force every listener to learn it. So I hold the event data itself in a list and raise it afterwards with the codes and payloads listeners already understand.

Merging repeats needs care. Two PropertyChange entries for the same definition say nothing more than one does, because by the time they are delivered the object already has its final values. The same holds for ChildChange. For ChildAdd and ChildRemove it is false: if a child is added, removed and added again, dropping the second add as a duplicate would leave the listener believing the child is gone. I therefore merge only the two property-style codes and keep everything else in full.

Take a definition d with one listener, where RaiseDefinitionChangeEvent(ChangeCode.PropertyChange, d) runs three times. Under the present lines the listener is called three times. Inside a group it is called zero times until the group ends, then once, with PropertyChange and d. Outside a group the depth is zero and it is still called three times, exactly as now.

For a structural example, add child c, remove it and add it again. Today that gives ChildAdd, ChildRemove, ChildAdd, each at the moment of the call. Grouped, the same three entries arrive in the same order once the outermost EndUpdate runs. Subscribing to the child and unsubscribing from it still happen immediately, before the report, so the grouping delays only the reporting and not the wiring between parent and child.

To make this hold for all reports, the add and remove paths should go through RaiseDefinitionChangeEvent instead of invoking the handler themselves. The null check, the sender and the event data are the same there, so ungrouped behaviour does not move, and there is a single place that decides between raising and holding. If I left the direct invocations alone, a ChildAdd would jump ahead of property changes already being held.

Subscribers stay governed by the existing rule: with nobody subscribed, nothing is raised, and nothing is held either. A listener that attaches halfway through a group hears only what follows its subscription if nobody was subscribed before it; otherwise it also hears the entries already held, which differs from how it would fare without grouping. On release each entry passes through the same method again, so if the last listener has gone in the meantime the entries simply disappear. If a listener opens a group of its own while entries are being released and leaves it open, the remaining ones are held again instead of leaking out. I detach the list before releasing so such a nested group starts with a fresh one.

Two misuse cases matter. EndUpdate without a BeginUpdate would drive the counter negative and upset a later group, so it throws InvalidOperationException before changing anything. A forgotten EndUpdate leaves the object silent, which the code cannot detect, so the remarks tell callers to use a finally block. An exception thrown by a listener during release escapes from EndUpdate, and the entries after it are lost; I accept that, because swallowing listener errors here would hide faults that surface at the caller today. Undo registration is a separate matter and I leave it alone: a group merges notifications, not undo steps.

Tests should pin down the ungrouped count and order first, then a group with repeated property changes yielding one event, the add, remove, add sequence arriving complete, and a nested group staying quiet until the outer end. An empty group must raise nothing, and an unmatched EndUpdate must throw and leave the next proper group working. It is also worth checking a parent whose child is grouped: the parent should hear from the child only when the child's group ends, since it is just another subscriber.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections;
 using System.Data;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -59,6 +60,15 @@
         /// return at once without looking anything up.
         /// </summary>
         private bool m_allowReferenceValidation = true;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. While it is above zero,
+        /// change events are held back instead of raised.
+        /// </summary>
+        private int m_updateDepth = 0;
+        /// <summary>
+        /// Change event data held back during an update, oldest first; null when none is held.
+        /// </summary>
+        private ArrayList m_heldChanges = null;
 
         // Static members
 		/// <include file='doc\Definition.cs.inc' path='docs/doc[@for="Definition.s_newerDataVersionRead"]/*'/>
@@ -402,8 +412,7 @@
         {
             // Subscribes to the child first, then reports ChildAdd with the child as payload.
             RegisterForChildChanges(child);
-            if (m_definitionChangedHandler != null)
-                m_definitionChangedHandler(this, new DefinitionChangeEventArgs(child, ChangeCode.ChildAdd));
+            RaiseDefinitionChangeEvent(ChangeCode.ChildAdd, child);
         }
 
         /// <summary>
@@ -415,8 +424,7 @@
             // Unsubscribes first so nothing the child raises later reaches this object, then
             // reports ChildRemove.
             UnregisterForChildChanges(child);
-            if (m_definitionChangedHandler != null)
-                m_definitionChangedHandler(this, new DefinitionChangeEventArgs(child, ChangeCode.ChildRemove));
+            RaiseDefinitionChangeEvent(ChangeCode.ChildRemove, child);
         }
 
         /// <summary>
@@ -454,7 +462,13 @@
         {
             // Does nothing when no one is subscribed.
             if (m_definitionChangedHandler != null)
-                m_definitionChangedHandler(this, new DefinitionChangeEventArgs(child, change));
+            {
+                // Inside an update the change is kept for the outermost EndUpdate to raise.
+                if (m_updateDepth > 0)
+                    HoldChange(change, child);
+                else
+                    m_definitionChangedHandler(this, new DefinitionChangeEventArgs(child, change));
+            }
         }
 
         /// <summary>
@@ -485,6 +499,63 @@
             {
                 m_definitionChangedHandler -= value;
             }
+        }
+
+        /// <summary>
+        /// Holds back this object's change events until the matching <see cref="EndUpdate"/>.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested. Call <see cref="EndUpdate"/> from a finally block; without it the
+        /// object never reports a change again.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call raises the held change events in their original order.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is in progress.</exception>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            m_updateDepth--;
+            if (m_updateDepth == 0 && m_heldChanges != null)
+            {
+                // Detached first, so a listener that starts its own update gets a fresh list.
+                ArrayList changes = m_heldChanges;
+                m_heldChanges = null;
+                foreach (DefinitionChangeEventArgs data in changes)
+                {
+                    RaiseDefinitionChangeEvent(data.ChangeCode, data.DefinitionChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a change for the end of the current update.
+        /// </summary>
+        private void HoldChange(ChangeCode change, Definition child)
+        {
+            if (m_heldChanges == null)
+                m_heldChanges = new ArrayList();
+
+            // Only these codes may be merged. Dropping a repeated ChildAdd or ChildRemove would
+            // leave listeners with the wrong set of children.
+            if (change == ChangeCode.PropertyChange || change == ChangeCode.ChildChange)
+            {
+                foreach (DefinitionChangeEventArgs held in m_heldChanges)
+                {
+                    if (held.ChangeCode == change && held.DefinitionChanged == child)
+                        return;
+                }
+            }
+            m_heldChanges.Add(new DefinitionChangeEventArgs(child, change));
         }
 
         /// <summary>
